A building can come to a kernel while it is still bound to another kernel, or with no binding at all. Only the full calculation makes sure it then uses the receiving kernel's interfaces. The DIN 13370 ground calculation keeps a foreign binding, and the zone distribution and the primary energy and CO2 factor queries never look at it. One call can thus mix the state of two kernels. All four should work with the interfaces of the kernel that is asked. Ground calculation and distribution may leave the building bound there, but a factor query must not take a building away from its kernel.

The header comment makes a clear promise: both bags go to the P1 navigator control and to the ground calculator so that every part works on the same state, and calculation calls first bind the building to the shared AdditionalInterfaces. The methods further down do not all keep it. The building carries its own AdditionalInterfaces reference, and if that points somewhere else, the parts and the building disagree about which state is in force.

CalculateHeatTransferToGroundDIN13370 is the plainest case. Its condition is pBuilding != null && pBuilding.AdditionalInterfaces == null, so it assigns this kernel's interfaces only to a building that has none. Its own comment says that this differs from CalculateForDIN18599Ver2018 and that an existing binding is kept. According to the header, the ground calculator holds the bags of this kernel, so a building bound elsewhere brings a second set of interfaces into the same calculation.

The other three calls have no binding step at all. DistributeConstructionElementsFromBuildingToZones passes the building straight to Distribute, and the two factor methods pass it straight to CalculatorP1. An unbound building stays unbound there. How much the distributor and P1 read through the building's reference still has to be checked, but any such read probably ends in a null reference. In the distribution that would be caught and surface only as error 42, which says little about the real cause.

Take two kernels, A and B, and a building made by A. Today, B's ground calculation finds a reference that is not null, skips the assignment and runs with the building still pointing at A; afterwards it still points at A. With the new condition, which checks only pBuilding != null, UpdateDataBaseAndReferences runs first, so the building points at B during the calculation and after it. If the same building arrives with a null reference, the outcome is the same before and after: it gets B's interfaces.

For the ground calculation and the distribution I want the binding to last. Both are working steps on the building, and the comment in the ground method already treats the full calculation as the one that overwrites. Following that rule means that a sequence of calls on one kernel leaves the building in one predictable state. Reusing UpdateDataBaseAndReferences also keeps a single place that decides what binding means, instead of repeating the assignment in each method.

The factor queries need a different treatment. GetPrimaryEnergyFactor and GetCO2EmissionFactor look like plain questions, and a caller does not expect a question to move the building to another kernel. If someone asks B for a factor merely to compare it with A's, a lasting assignment would silently change what any later direct use of the building sees. So the building is bound to B while P1 works out the answer, and its earlier reference is put back afterwards.

I put this borrow and return into one private helper that takes the query as a delegate, because the two methods need exactly the same sequence and differ only in the P1 call. The return sits in a finally block, so a query that throws does not leave the building with the wrong kernel, and the exception itself still reaches the caller as it does now. The helper stays private, since nobody outside needs it and the public members should not grow for this.

An unbound building needs a decision of its own. The helper puts the earlier reference back only when it is not null, so a building that had none keeps this kernel's interfaces after the query. That matches what the ground method already does with unbound buildings, and it avoids writing null into the property, which nothing in these methods does today. It is a visible difference all the same: after a factor query such a building is bound where it was not before, so the header comment and the helper's summary say so.

A simpler repair would be to bind only when the reference is null, everywhere, by copying the present ground condition into the other three methods. That helps the unbound building but leaves the A and B case as it is, and that is the case where two sets of method parameters could be mixed without any error. Rejecting a foreign building would be safe as well, but it would turn calls that are accepted today into failures, which is too harsh for something the kernel can put right itself.

The null paths keep their meaning. The ground method still passes a null building on to the calculator. The distribution binds after its silent early return, and inside the try block, so a failure while binding is reported through the same catch as a failure in Distribute. The factor methods reach the helper only after their early returns: a source with ff_p of 1.1 and no building gives 1.1 now and still gives 1.1, because P1 and the binding are never involved.

Callers that stay with one kernel should notice nothing. The example program wraps a single kernel and uses it to create buildings, distribute elements, run the ground calculation and ask for factors, and the tests check that a new building carries the same interfaces as the kernel that made it. For such a building every assignment writes the reference that is already there, and the helper puts the same one back. The results for these callers therefore have no reason to move.

A test should use two kernels. A building from the first goes to the second's ground calculation, and its AdditionalInterfaces must then be the second kernel's; the same holds after the distribution. A factor query on the second must leave the first kernel's interfaces in place, and setting the reference to null before a query should leave the second kernel's there. It is also worth giving the two kernels different method parameters and comparing the second kernel's factor with the one it returns for a building of its own, because that shows the binding is in force while P1 runs and not only tidy afterwards.

@@ -4,8 +4,11 @@
  * distributor, and loads the method-parameter database from an embedded resource. It then builds
  * the part calculators P1 to P9 into a CalculatorsInterfaces bag. Both bags go to the P1 navigator
  * control and to the DIN 13370 ground calculator, so every part works on the same state.
- * Calculation calls first bind the building to that shared AdditionalInterfaces, then hand control
- * to the navigator or the ground calculator.
+ * Every call that works on a building first binds it to that shared AdditionalInterfaces, whatever
+ * it was bound to before, then hands control to the navigator, the ground calculator, the zone
+ * distributor or P1. The calculations and the distribution leave the building bound to this
+ * kernel. The two factor queries only borrow it: a building that was bound before gets its earlier
+ * binding back, and one without a binding stays bound to this kernel.
  */
 namespace BeldeRen
 {
@@ -134,11 +137,11 @@
 
         public short CalculateHeatTransferToGroundDIN13370(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
         {
-            // Unlike CalculateForDIN18599Ver2018, this binds only a building that has no
-            // AdditionalInterfaces yet and keeps an existing binding; a null building is passed on
-            // unchanged.
-            if (pBuilding != null && pBuilding.AdditionalInterfaces == null)
-                pBuilding.AdditionalInterfaces = additionalInterfaces;
+            // Like CalculateForDIN18599Ver2018, this overwrites any earlier binding, because the
+            // ground calculator itself works with this kernel's interfaces; a null building is
+            // passed on unchanged.
+            if (pBuilding != null)
+                UpdateDataBaseAndReferences(pBuilding);
 
             return theBeldeRenDIN13370.CalculateHeatTransferToGroundDIN13370(pBuilding, false);
         }
@@ -166,7 +169,10 @@
             {
                 return pESrc.ff_p;
             }
-            return calculatorsInterfaces.CalculatorP1.GetPrimaryEnergyFactor(pBuilding, pESrc);
+            // P1 works with this kernel's interfaces, so the building has to carry the same ones
+            // while the factor is determined.
+            return QueryWithOwnBinding(pBuilding,
+                () => calculatorsInterfaces.CalculatorP1.GetPrimaryEnergyFactor(pBuilding, pESrc));
         }
 
         public float GetCO2EmissionFactor(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding,
@@ -182,14 +188,45 @@
             {
                 return pESrc.fCO2;
             }
-            return calculatorsInterfaces.CalculatorP1.GetCO2EmissionFactor(pBuilding, pESrc);
+            // Bound to this kernel only for the query, as in GetPrimaryEnergyFactor.
+            return QueryWithOwnBinding(pBuilding,
+                () => calculatorsInterfaces.CalculatorP1.GetCO2EmissionFactor(pBuilding, pESrc));
         }
 
         public void UpdateDataBaseAndReferences
             (DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
         {
-            // pBuilding must not be null here.
+            // pBuilding must not be null here. An earlier binding, also one to another kernel, is
+            // overwritten.
             pBuilding.AdditionalInterfaces = additionalInterfaces;
+        }
+
+        /// <summary>
+        /// Runs a query while the building is bound to this kernel. A building that was bound
+        /// before gets its earlier binding back; one without a binding stays bound to this kernel.
+        /// </summary>
+        /// <param name="pBuilding">The building, must not be null.</param>
+        /// <param name="pQuery">The query to run.</param>
+        /// <returns>The result of the query.</returns>
+        private float QueryWithOwnBinding(
+            DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding,
+            System.Func<float> pQuery)
+        {
+            var previousInterfaces = pBuilding.AdditionalInterfaces;
+            UpdateDataBaseAndReferences(pBuilding);
+            try
+            {
+                return pQuery();
+            }
+            finally
+            {
+                // Also reached when the query throws, so that a failed query does not leave the
+                // building with the wrong kernel.
+                if (previousInterfaces != null)
+                {
+                    pBuilding.AdditionalInterfaces = previousInterfaces;
+                }
+            }
         }
 
         /// <summary>
@@ -206,10 +243,13 @@
                 return;
             }
 
-            // Any exception from the distribution is caught and not rethrown; it is reported as
-            // error 42 with source, message and stack trace, but only if an event handler is set.
+            // Any exception from the binding or the distribution is caught and not rethrown; it is
+            // reported as error 42 with source, message and stack trace, but only if an event
+            // handler is set.
             try
             {
+                // The building stays bound to this kernel afterwards, as after a calculation.
+                UpdateDataBaseAndReferences(pBuilding);
                 additionalInterfaces.theDistributionOfCEsFromBuildingToZone.Distribute(
                 pBuilding);
             }
